Someone picking an attribute definition by typing gets no help from the lookup row: it holds a description, a code and an inactive flag, but has no notion of answering a typed text. Each screen or service would have to invent its own rule for accents, codes and inactive entries.

Let a set of definitions be searched by text, ignoring case and accents in the description and accepting the whole code. Closest hits come first, then active before inactive. Inactive ones stay out unless requested, and blank text lists everything eligible. Existing queries and the serialized form must not change.

The row describes itself as a holder of three values: a description, an integer key and an inactive flag, stored by setters that write only when the value changes. It is a lookup, so its purpose is to let somebody find a definition and pick it, yet after its last property the class simply ends. Nothing in it says what it means for a definition to answer a piece of typed text.

That matters because the three values each need a different rule. The description is Portuguese text, so a person types "condicao" and expects "Condição". The code identifies one definition regardless of tenant, so typing it should land on that definition. The inactive flag is hidden from generated UI, so a person looking at a generated list cannot tell that a definition is retired. A consumer that writes its own filter has to remember all three, and two consumers will probably disagree.

The domain service already offers GetLookUpTcsAtributoDefinicao, which takes a property name, a serialized value and a serialized entity search, and builds these rows with a projection. That is a filter on fields, decided by the caller. I leave it alone: the projection sets properties, which keep their names and types, so it compiles and returns what it returns today. The new search works on rows already obtained, whatever produced them.

I put the rule on the row and not in a helper elsewhere, because it rests on nothing but the row's own three values. It comes in two layers. AvaliarCorrespondencia grades a single definition against a text, and Pesquisar applies that grade to a sequence and orders the hits. A plain yes or no would be smaller, but then a definition whose name starts with the text could sit below one that merely contains it in the middle of a word. The grade is an enum, CorrespondenciaAtributo, whose numbers rise from Nenhuma to Exata so that sorting on it is direct.

Take a definition with code 5 and description "Condição de Pagamento". Today the row can only hand back those values; an ordinary ordinal Contains on the description with "condicao" gives false, since both the capital and the accented letters differ. With the new grading the same text is found at position 0 and yields InicioDescricao. The text "pagamento" is found at position 12, after a space, and yields InicioPalavra. The text "dição" sits at position 3 after the letter n, has no later occurrence, and yields Trecho.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The alternative is to strip accents from both strings and compare the remainder, which needs a normalisation routine and another copy of every description. CompareInfo does it in one call and also gives the position, which I need to tell the start of a word from its middle. The invariant culture keeps the outcome independent of the culture configured on the server thread.

The code has to match whole. Typing "5" finds code 5 as Exata but does not find code 15 through its code, because a partial code is noise when the key is an identifier. A number can still occur in a name, so a text that parses but differs from the key goes on to the description: "7" against code 5 named "Prazo 7 dias" gives InicioPalavra. Text too large for an integer fails TryParse quietly and is likewise treated as description text. A leading sign is accepted, so that an unusual negative key would not be unreachable.

Word starts need a loop and not just the first position. In "Subtipo tipo", the text "tipo" first occurs at position 3 inside a word and again at position 8 after the space. Looking only at the first occurrence would grade it Trecho, although the second one is a whole word. The loop therefore walks the occurrences until one follows a character that is neither letter nor digit, or until IndexOf returns a negative number. The next start is at most the length of the string, which IndexOf accepts.

Inactive definitions are settled before anything else. When the caller does not ask for them the grade is Nenhuma, even for an exact code, because offering a retired definition as the best hit is the very mistake to avoid. When the caller does ask, they get their normal grade, and Pesquisar places active ones first among equal grades. Blank or null text grades every eligible row as Trecho, so an empty search box lists everything by active state, description and code. A row with no description can still be found by its code, or by blank text.

The serialized shape deserves care, since the class carries both Serializable and DataContract. I add methods and no property or field, so there is no DataMember or XmlAttribute to emit, and no new field name for binary serialization to write. A read-only property holding a grade would not work anyway, since the grade depends on the text. Domain service code generation works from an entity's properties, so methods should stay out of the client proxies as well; that does mean the search is for server-side code.

Pesquisar takes an IEnumerable, so a query passed to it is enumerated in memory and not translated to SQL. That is deliberate, because a store provider would not be able to translate the grading. For a table of definitions that is probably fine, but a caller with a narrower need should filter the query first. The result is lazy in the usual LINQ manner, and each row is graded once per enumeration, since the grade is carried beside the row through the sort.

Tests should pin each grade with the examples above, including the repeated "tipo" case and the code that matches only as part of a larger one. They should check that an inactive definition with the exact code is absent by default and present on request. One ordering test should mix an exact hit, a prefix hit and a fragment, and another should give two equal grades with differing active state. A final check that the XML of a row carries only its three attributes would guard the wire form.

@@ -1,9 +1,12 @@
 /*
  * Holds one attribute-definition row: a description, an integer key and an inactive flag, stored
  * by setters that write only when the value changes. The description has Order 0, so generated UI
- * lists the name before the code.
+ * lists the name before the code. Rows can also be searched by a typed text, best hits first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
@@ -16,8 +19,22 @@
 namespace Beltaro.Opl.Integracao.Zenratix.BV.TenantZenratix
 {
     /// <summary>
+    /// How well a definition answers a typed text, from worst to best. Pesquisar sorts by these
+    /// values, so a better hit needs a higher number.
+    /// </summary>
+    public enum CorrespondenciaAtributo
+    {
+        Nenhuma = 0,
+        Trecho = 1,
+        InicioPalavra = 2,
+        InicioDescricao = 3,
+        Exata = 4
+    }
+
+    /// <summary>
     /// Lookup of attribute definitions without any tenant link. It is the source that
     /// LookUpLjvZenratixTenantAtributoDefinicao joins to.
+    /// Pesquisar searches rows already loaded; it is not translated to SQL.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=false)]
@@ -39,6 +56,7 @@
         /// <summary>
         /// StringLength(60) matches the same description on the tenant-attribute lookup. The setter
         /// stores any length; only DataAnnotations validation rejects a longer value.
+        /// Text searches compare it without regard to case or accents.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TCS_ATRIBUTO_DEFINICAO.DESC_ATRIBUTO_DEFINICAO]")]
         [DataMember]
@@ -64,6 +82,7 @@
         /// <summary>
         /// This is the sole key here, against three on LookUpLjvZenratixTenantAtributoDefinicao, so
         /// code 5 identifies one definition regardless of tenant. It stays visible in generated UI.
+        /// Text searches match it only as a whole: "5" does not find code 15.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TCS_ATRIBUTO_DEFINICAO.ID_ATRIBUTO_DEFINICAO]")]
         [DataMember]
@@ -91,6 +110,7 @@
         /// <summary>
         /// Hidden from generated UI by AutoGenerateField false, but still serialized through
         /// DataMember and XmlAttribute; it defaults to false.
+        /// Text searches skip inactive definitions unless the caller asks for them.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[TCS_ATRIBUTO_DEFINICAO.INATIVO]")]
         [DataMember]
@@ -113,5 +133,64 @@
         }
 
         #endregion [ Serializable Property(ies) ]
+
+        #region [ Search ]
+
+        /// <summary>
+        /// Returns the definitions that answer the text: best hits first, then active before
+        /// inactive, then by description and code. Blank text returns every eligible definition.
+        /// </summary>
+        public static IEnumerable<LookUpTcsAtributoDefinicao> Pesquisar(IEnumerable<LookUpTcsAtributoDefinicao> definicoes, string texto, bool incluirInativos)
+        {
+            return definicoes
+                .Select(d => new { Definicao = d, Correspondencia = d.AvaliarCorrespondencia(texto, incluirInativos) })
+                .Where(i => i.Correspondencia != CorrespondenciaAtributo.Nenhuma)
+                .OrderByDescending(i => i.Correspondencia)
+                .ThenBy(i => i.Definicao.Inativo)
+                .ThenBy(i => i.Definicao.DescAtributoDefinicao, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(i => i.Definicao.IdAtributoDefinicao)
+                .Select(i => i.Definicao);
+        }
+
+        /// <summary>
+        /// Grades this definition against the text, by whole code first and then by description.
+        /// </summary>
+        public CorrespondenciaAtributo AvaliarCorrespondencia(string texto, bool incluirInativos)
+        {
+            if (_Inativo && !incluirInativos)
+                return CorrespondenciaAtributo.Nenhuma;
+
+            string termo = (texto ?? String.Empty).Trim();
+            if (termo.Length == 0)
+                return CorrespondenciaAtributo.Trecho;
+
+            int codigo;
+            if (Int32.TryParse(termo, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out codigo) && codigo == _IdAtributoDefinicao)
+                return CorrespondenciaAtributo.Exata;
+
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            string descricao = (_DescAtributoDefinicao ?? String.Empty).Trim();
+
+            if (comparador.Compare(descricao, termo, opcoes) == 0)
+                return CorrespondenciaAtributo.Exata;
+
+            int posicao = comparador.IndexOf(descricao, termo, opcoes);
+            if (posicao < 0)
+                return CorrespondenciaAtributo.Nenhuma;
+            if (posicao == 0)
+                return CorrespondenciaAtributo.InicioDescricao;
+
+            // A later occurrence may start a word even when the first one does not.
+            while (posicao > 0)
+            {
+                if (!Char.IsLetterOrDigit(descricao[posicao - 1]))
+                    return CorrespondenciaAtributo.InicioPalavra;
+                posicao = comparador.IndexOf(descricao, termo, posicao + 1, opcoes);
+            }
+            return CorrespondenciaAtributo.Trecho;
+        }
+
+        #endregion [ Search ]
     }
 }
